The prior-session baseline is a plain mean of the volume at each bar-of-session slot. One abnormal session in the lookback window, such as a roll, an expiry or a news-spike day, pulls the blue line and the percent difference far off for every affected slot until that session ages out. This can set off alerts or hide real ones. Add an opt-in setting that uses the median across the lookback sessions instead of the mean. The default behaviour stays as it is.

Today AverageVolumeAtSlot walks completedSessions, sums sess[slotIndex] for every session long enough to contain the slot, counts them in n, and returns sum / n. It returns 0 when n is 0. That single number drives Values[0][0], the HUD diff line, and the percent passed to TryVolumePctVsPriorAlert. A mean reacts strongly to outliers. With slot values of 1000, 1100 and 9000, where the last is a spike session, the baseline is 3700. A bar of 1200 then reads as -2500, or -67.6%. That is really a normal bar compared against a distorted baseline. With the median the baseline is 1100, and the same bar reads +100, or +9.1%, which is the honest picture.

I want a boolean property, UseMedianBaseline, in the "Volume" group next to LookbackSessions, because it changes how that window is reduced. Its default is false, set in SetDefaults like the other properties, so existing charts and saved templates compute exactly what they compute now. I considered trimming outliers with a percentile or clipping at some multiple of the mean. Both need another numeric parameter and leave the user to guess a value. A median needs no tuning and still respects the per-slot "only sessions that reach this slot" rule already in place.

The implementation stays inside AverageVolumeAtSlot, so every consumer picks it up at once: the plot, the HUD diff and the alert. The existing loop keeps its sum and n bookkeeping. When the median is requested, it also collects the qualifying values into a list. After the existing n <= 0 check returns 0, that list is sorted. An odd count takes the middle element, and an even count averages the two middle ones. For 1000, 1100, 1300 and 9000 that gives (1100 + 1300) / 2 = 1200. The list is only allocated when the option is on, so the default path allocates nothing extra per bar. A window of at most 200 sessions makes the sort cheap.

There are a few edge cases. With one qualifying session, the median equals the mean. A median of 0, for example from mostly zero-volume slots, still falls under the caller's avg < 1e-6 test and shows "n/a", the same as a zero mean does today. I leave the method name and the "avg" wording in the HUD, legend and plot names alone. The plot name in particular is probably persisted with chart templates. The method's summary comment does need updating to describe the median case. The property description states that the line and alert follow the median when the option is enabled.

A test should pin down three things. With the option off, slot values 1000, 1100 and 9000 still yield 3700. With it on, they yield 1100, and an even window of 1000, 1100, 1300 and 9000 yields 1200. Sessions shorter than the slot must still be excluded before the median is taken. The zero-session case must still return 0.

@@ -79,6 +79,7 @@
                 BarsRequiredToPlot = 5;
 
                 LookbackSessions = 20;
+                UseMedianBaseline = false;
                 FontSize = 10;
                 HudPosition = 0;
                 ShowHud = true;
@@ -317,7 +318,9 @@
         /// <summary>
         /// Averages only over sessions long enough to contain the slot. Example: sessions of 390,
         /// 390 and 200 bars at slot 250 average just the first two. Returns 0 with no sessions or
-        /// when none reaches the slot, which the caller shows as n/a.
+        /// when none reaches the slot, which the caller shows as n/a. With UseMedianBaseline the
+        /// same qualifying sessions give their median instead of the mean, e.g. 1000, 1100 and
+        /// 9000 give 1100 rather than 3700.
         /// </summary>
         private double AverageVolumeAtSlot(int slotIndex)
         {
@@ -325,6 +328,7 @@
                 return 0;
             double sum = 0;
             int n = 0;
+            List<double> atSlot = UseMedianBaseline ? new List<double>() : null;
             for (int s = 0; s < completedSessions.Count; s++)
             {
                 List<double> sess = completedSessions[s];
@@ -332,10 +336,19 @@
                 {
                     sum += sess[slotIndex];
                     n++;
+                    if (atSlot != null)
+                        atSlot.Add(sess[slotIndex]);
                 }
             }
             if (n <= 0)
                 return 0;
+            if (atSlot != null)
+            {
+                // An even count averages the two middle values, e.g. 1000, 1100, 1300, 9000 give 1200.
+                atSlot.Sort();
+                int mid = atSlot.Count / 2;
+                return atSlot.Count % 2 == 1 ? atSlot[mid] : (atSlot[mid - 1] + atSlot[mid]) / 2.0;
+            }
             return sum / n;
         }
 
@@ -396,6 +409,15 @@
         public int LookbackSessions
         { get; set; }
 
+        /// <summary>
+        /// Off by default, keeping the mean; on, a single outlier session no longer drags the
+        /// baseline, the percent difference or the alert.
+        /// </summary>
+        [NinjaScriptProperty]
+        [Display(Name = "Use median baseline", Description = "Use the median instead of the mean of the lookback sessions at each bar-of-session slot. The blue line, diff and alert then follow the median.", Order = 1, GroupName = "Volume")]
+        public bool UseMedianBaseline
+        { get; set; }
+
         [NinjaScriptProperty]
         [Display(Name = "Plot today bar volume", Description = "Second line (orange): this session's volume at each bar index. Compare directly to blue prior average. Turn off for a single line.", Order = 1, GroupName = "Display")]
         public bool PlotTodayBarVolume
